The decoration panel can only offer three variants per furniture group. A group with a fourth id breaks while the panel is being filled, and a group with fewer than three leaves unused slots on screen that can still be clicked. Designers need groups of any size. Players should be able to swipe sideways to reach further variants, see which page they are on, and keep their current choice while browsing. Slots with nothing to offer must be hidden, and a variant without an icon must show a blank slot, never another variant's picture. Three-variant groups should otherwise behave as today.

The panel ties three ideas together that ought to be separate: the button on screen, the furniture variant it stands for, and the player's current choice. All three are a FurnitureItem. ManualInit creates exactly three of them, and AddFurnitures writes ids[i] into slot i through SetFurnitureData. The comment in ManualInit even records the consequence: a group's list must have at most three ids.

Take a group with ids [11, 12, 13, 14]. The loop fills slots 0 to 2, then calls SetFurnitureData with index 3. That reads m_Furnitures[3] on a three-element list and throws ArgumentOutOfRangeException. InitPanelData never gets as far as SetFurniture, so nothing is selected or previewed, and the is3Choose1Mode pause after it is not reached either. FurnitureInstance and UITask both open the panel through ShowDecorationPanel with just a task id, so neither entry point has a say in how many variants the group lists.

Short groups fail more quietly. With ids [21, 22] only slots 0 and 1 are written. Slot 2 keeps its m_CfgID of 0, or whatever an earlier opening stored there, and its button still reaches OnSelectFurniture. A player can therefore pick a furniture id that does not belong to the group at all.

I want paging: the three buttons become a window onto a longer list. The obvious alternative is cloning the third button for every extra id. The slots share the furnitures node with the close and confirm buttons, as the paths suggest, so clones would need a layout that probably does not exist, and a long group would run off the panel anyway. Paging keeps the art as it is and works for any count.

Once slots are rebound on each page, a slot can no longer be the selection. If the player picks 11 in slot 0 and moves to the next page, slot 0 shows 14, and a selection held as a slot would silently become 14. So I introduce FurnitureVariant, one per id, and let m_CurSelectItem refer to that. I keep the m_CfgID name on it, so any other code that reads m_CurSelectItem.m_CfgID keeps compiling and keeps meaning the chosen id.

Keeping an object reference rather than a bare id or an index also preserves what happens when a placed actor's id is not in its group. Find returns null today, SetFurniture compares it with the null selection and returns, and the panel opens with nothing chosen. Find over m_Variants gives the same null and the same early return. PageOf falls back to page 0 in that case, so the first variants are still on offer.

With the four-id group, PageCount is (4 + 3 - 1) / 3, which is 2. Page 0 shows 11, 12 and 13; page 1 shows 14 in slot 0 and hides the other two buttons. If 14 is the furniture already placed, PageOf finds index 3, 3 / 3 is 1, and the panel opens on the page where the marker is visible. With [21, 22] there is one page and the third button is inactive, so the stray id cannot be clicked.

Markers need one rule instead of being switched in pairs. RefreshSelectMarkers compares each slot's m_CfgID with the selection and runs after a page change, after a new choice and when the selection is cleared. Hidden slots get m_CfgID 0 so they hold no leftover id. Choosing 11, browsing to page 1 and coming back shows the marker on 11 again, and the scene preview never changes in between. I decided against selecting the first variant of each page automatically, because that would replay the switch effect while someone is only looking.

The gesture needs care. uGUI cancels a click once the pointer passes the drag threshold if an ancestor handles drags. A permanent drag handler would make slightly shaky taps fail on every group, including the three-variant ones that work today. I therefore put the handler in a small component on the background button's object and enable it only when there is more than one page; the event system skips disabled components. Keeping it out of the panel class also avoids colliding with anything UIBase may define.

A swipe counts when its horizontal travel is at least a tenth of the screen width and larger than its vertical travel. On a screen 1000 pixels wide, a drag of (-150, 20) goes to the next page, (150, 20) goes back, and (-60, 0) or (-150, 200) does nothing. Pages are clamped rather than wrapped, so swiping past either end leaves the panel alone.

Players also need to know that more pages exist. The panel has no node for that as far as I know, so I build small square marks along the bottom edge of img_panel, one per page, with the current one opaque. They ignore layout and raycasts, are reused between openings, and are all switched off for single-page groups. Their size and offset are guesses that somebody should look at against the real art.

Rebinding also exposes the icon handling. SetFurnitureData only logs when a config has no icon, and the Image keeps its old picture. With paging that would put a page 0 picture on a page 1 variant, so the Image is disabled when there is no icon and enabled when there is one. The error message stays. If ImageCounter.LoadImage is asynchronous, it still has to be checked that a late icon cannot overwrite a newer one on the same Image during quick swiping.

Preloading stays up front for every id rather than per page. Loading on page change would let a player tap a variant before its prefab exists under the actor, and the load callback deactivates the object when it arrives. A very large group costs more at opening, which I accept. Furniture already held by the actor is still skipped, and so is the actor's own id for material groups. It is also worth checking that the open animation clips do not key the active state of the slot buttons, since that would fight the hiding.

Tests should pin a three-id group first: one page, no marks, swipe disabled, first variant previewed for a new add. Then a four-id group: opening does not throw, one forward swipe shows only 14, the choice and preview survive browsing, and a second forward swipe changes nothing. A placed 14 should open on the second page with its marker on, and closing after another choice should bring 14 back. A two-id group should leave the third button inactive, and an icon-less variant should disable its Image.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pick one of three furniture variants for a task's furniture group and previews
+ * Lets the player pick one of the furniture variants of a task's furniture group, three to a page
+ * with a sideways swipe between pages, and previews
  * each choice on the scene object. ShowDecorationPanel opens the window, then InitPanelData looks
  * up the task. A running task means a pending add; no running task means the group is already
  * placed and the panel works as a replacement chooser. SetFurniture switches the preview, either
@@ -18,6 +19,7 @@
 using IxneLix.Common.Utility;
 using IxneLix.SceneResLoad;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace IxneLix.UI
@@ -32,6 +34,12 @@
 
         private const string appear_vfx = "Scence_vfx_smoke_01";
         private const string selection_vfx = "Scene_vfx_particle";
+
+        private const float page_mark_size = 12f;
+        private const float page_mark_spacing = 28f;
+        private const float page_mark_offset = 24f;
+        private static readonly Color page_mark_on = Color.white;
+        private static readonly Color page_mark_off = new Color(1f, 1f, 1f, 0.35f);
 
         private Button _btnBg;
         private Button _btnClose;
@@ -52,7 +60,21 @@
         private bool autoReset = true;
         private int m_AddGroupID;
         private Animator m_AnimatorNode;
-        private FurnitureItem m_CurSelectItem;
+        /// <summary>
+        /// The chosen variant, or null. It is independent of the slots, so it survives paging.
+        /// </summary>
+        private FurnitureVariant m_CurSelectItem;
+        /// <summary>
+        /// Every variant of the group in config order. The slots show one page of this list.
+        /// </summary>
+        private List<FurnitureVariant> m_Variants = new List<FurnitureVariant>();
+        private int m_CurPage;
+        private FurniturePageSwipe m_PageSwipe;
+        private Transform m_PanelNode;
+        /// <summary>
+        /// One mark per page, created on demand and reused by later openings.
+        /// </summary>
+        private List<Image> m_PageMarks = new List<Image>();
         /// <summary>
         /// Config of m_AddGroupID; supplies the furniture id list, action_code and the switch
         /// effect name.
@@ -109,11 +131,7 @@
         public override void OnClose()
         {
             base.OnClose();
-            if (m_CurSelectItem != null)
-            {
-                m_CurSelectItem.m_Select.SetActive(false);
-                m_CurSelectItem = null;
-            }
+            ClearSelection();
 
             if (autoReset)
             {
@@ -159,14 +177,21 @@
             _btnClose.onClick.AddListener(OnCloseClick);
             _btnConfirm.onClick.AddListener(OnConfirmFurniture);
 
-            // The list holds exactly three slots. SetFurnitureData(i, …) writes into
-            // m_Furnitures[i], so a group's furniture list must have at most three ids.
+            // The list holds exactly three slots, which is also the page size. ShowPage decides
+            // which variants they stand for.
             m_Furnitures.Add(new FurnitureItem(0, _btnFurniture1, _imgIcon1, _imgSelect1.gameObject,
-                OnSelectFurniture));
+                OnSlotClick));
             m_Furnitures.Add(new FurnitureItem(1, _btnFurniture2, _imgIcon2, _imgSelect2.gameObject,
-                OnSelectFurniture));
+                OnSlotClick));
             m_Furnitures.Add(new FurnitureItem(2, _btnFurniture3, _imgIcon3, _imgSelect3.gameObject,
-                OnSelectFurniture));
+                OnSlotClick));
+
+            // Drags that start on any child of the background bubble up to this component. It is
+            // enabled only for groups with more than one page.
+            m_PanelNode = _btnBg.transform.Find("img_panel");
+            m_PageSwipe = _btnBg.gameObject.AddComponent<FurniturePageSwipe>();
+            m_PageSwipe.m_OnSwipe = OnSwipePage;
+            m_PageSwipe.enabled = false;
             m_AnimatorNode = GameObject.Find("AnimationNode").GetComponent<Animator>();
         }
         /// <summary>
@@ -177,11 +202,7 @@
         {
             ClientEventHelper.PushEvent(500018);
             m_TaskID = 0;
-            if (m_CurSelectItem != null)
-            {
-                m_CurSelectItem.m_Select.SetActive(false);
-                m_CurSelectItem = null;
-            }
+            ClearSelection();
             if (m_mActor != null)
                 m_mActor.transform.parent = m_Parent;
         }
@@ -239,22 +260,26 @@
             // action_code makes each choice a separate prefab.
             m_ChangePrefab = m_GroupCfg.action_code != EFurnitureMode.Replace_Material;
 
-            // Slot ids and icons are refreshed only when the task has add items.
+            // The variant list is rebuilt only when the task has add items.
             if (m_Task.HasAddItems()) AddFurnitures(m_GroupCfg.furnitures);
-            if (m_Furnitures.Count > 0)
-            {
-                // A placed group reselects the slot whose id matches the actor's current id and
-                // plays the switch effect. A new add previews the first slot and plays the appear
-                // smoke particle.
+            m_PageSwipe.enabled = PageCount > 1;
+            if (m_Variants.Count > 0)
+            {
+                // A placed group opens on the page that holds its current furniture.
+                ShowPage(isTaskComplete ? PageOf(m_mActor.id) : 0);
+
+                // A placed group reselects the variant whose id matches the actor's current id and
+                // plays the switch effect. A new add previews the first variant and plays the
+                // appear smoke particle.
                 if(isTaskComplete)
                 {
                     int lastSelectID = m_mActor.id;
-                    SetFurniture(m_Furnitures.Find(f => f.m_CfgID == lastSelectID));
+                    SetFurniture(m_Variants.Find(f => f.m_CfgID == lastSelectID));
                     PlayAnim(m_GroupCfg.switch_effect);
                 }
                 else 
                 {
-                    SetFurniture(m_Furnitures[0]);
+                    SetFurniture(m_Variants[0]);
                     PlayVFX(appear_vfx);
 
                 }
@@ -269,20 +294,22 @@
         }
 
         /// <summary>
-        /// Fills slot i from ids[i] and preloads what each choice needs. Prefab groups load each id
-        /// not yet held by the actor asynchronously, attach it under the actor and keep it hidden;
-        /// each callback captures its own loop id. Material groups skip the actor's current id and
-        /// preload the materials of the others. Example: ids [11, 12, 13] with actor id 12 fill
-        /// slots 0 to 2 and preload materials for 11 and 13 only.
+        /// Rebuilds the variant list from ids and preloads what each choice needs, whatever page it
+        /// is on. Prefab groups load each id not yet held by the actor asynchronously, attach it
+        /// under the actor and keep it hidden; each callback captures its own loop id. Material
+        /// groups skip the actor's current id and preload the materials of the others. Example: ids
+        /// [11, 12, 13, 14] with actor id 12 give four variants and preload materials for 11, 13
+        /// and 14 only.
         /// </summary>
         private void AddFurnitures(List<int> ids)
         {
+            m_Variants.Clear();
             PBFurniture furniture = null;
             for (var i = 0; i < ids.Count; i++)
             {
                 var id = ids[i];
                 furniture = PBFurnituresMgr.GetInstance().Get(id);
-                SetFurnitureData(i, furniture);
+                m_Variants.Add(new FurnitureVariant(furniture));
 
                 if (m_ChangePrefab)
                 {
@@ -332,7 +359,7 @@
         #region Click
 
         /// <summary>
-        /// Undoes the preview. A placed group reselects the slot for its current id. A pending
+        /// Undoes the preview. A placed group reselects the variant for its current id. A pending
         /// prefab add shows the delete-group object again and hides the previewed prefab. A pending
         /// material add cancels the material change. The panel then animates closed and UIMain is
         /// reopened.
@@ -341,7 +368,7 @@
         {
             if(isTaskComplete)
             {
-                OnSelectFurniture(m_Furnitures.Find(f => f.m_CfgID == m_mActor.id));
+                OnSelectFurniture(m_Variants.Find(f => f.m_CfgID == m_mActor.id));
             }
             else if (m_ChangePrefab) {
                 if (m_Task.deleteGroup > 0)
@@ -429,11 +456,29 @@
         }
 
         /// <summary>
-        /// Clicking the slot that is already selected does nothing. Otherwise the preview switches,
-        /// the group's switch animation plays if one is named, and prefab groups also get the
-        /// selection particle.
-        /// </summary>
-        private void OnSelectFurniture(FurnitureItem item)
+        /// Translates a clicked slot into the variant it shows on the current page.
+        /// </summary>
+        private void OnSlotClick(FurnitureItem slot)
+        {
+            OnSelectFurniture(m_Variants[VariantIndexOf(slot)]);
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1). Swiping past either end does nothing, and the
+        /// current choice and its preview are left alone.
+        /// </summary>
+        private void OnSwipePage(int step)
+        {
+            var page = Mathf.Clamp(m_CurPage + step, 0, PageCount - 1);
+            if (page != m_CurPage) ShowPage(page);
+        }
+
+        /// <summary>
+        /// Choosing the variant that is already selected does nothing. Otherwise the preview
+        /// switches, the group's switch animation plays if one is named, and prefab groups also get
+        /// the selection particle.
+        /// </summary>
+        private void OnSelectFurniture(FurnitureVariant item)
         {
             if (item == m_CurSelectItem) return;
             SetFurniture(item);
@@ -505,12 +550,12 @@
             particle.SetScale(Vector3.one);
         }
         /// <summary>
-        /// Returns early for the slot that is already selected. Otherwise it records the selection
-        /// in FurnitureMgr, hides the delete-group object, hides the previous choice and its
-        /// marker, then shows the new marker and choice. Material groups also start the texture
-        /// animation. Example: moving from slot 0 (id 11) to slot 2 (id 13) hides 11 and shows 13.
-        /// </summary>
-        private void SetFurniture(FurnitureItem item)
+        /// Returns early for the variant that is already selected. Otherwise it records the
+        /// selection in FurnitureMgr, hides the delete-group object and the previous choice, then
+        /// moves the marker and shows the new choice. Material groups also start the texture
+        /// animation. Example: moving from id 11 to id 13 hides 11 and shows 13.
+        /// </summary>
+        private void SetFurniture(FurnitureVariant item)
         {
             if (item == m_CurSelectItem) return;
             FurnitureMgr.GetInstance().SetCurrentFurnitureSelection(item.m_CfgID);
@@ -520,30 +565,122 @@
             if (FurnitureMgr.GetInstance().TryGetValue(m_Task.deleteGroup, out actor))
                 actor.gameObject.SetActive(false);
 
-
             if (m_CurSelectItem != null)
-            {
                 SetFurnitureVisible(m_CurSelectItem.m_CfgID, false);
-                m_CurSelectItem.m_Select.SetActive(false);
-            }
 
             m_CurSelectItem = item;
-            m_CurSelectItem.m_Select.SetActive(true);
+            RefreshSelectMarkers();
             SetFurnitureVisible(m_CurSelectItem.m_CfgID, true);
             if (!m_ChangePrefab) SetFurnitureMaterial(m_CurSelectItem.m_CfgID);
         }
 
-        /// <summary>
-        /// Stores the config id in slot idx and loads its icon. A missing icon name only logs an
-        /// error, and the image keeps whatever it showed before.
+        private void ClearSelection()
+        {
+            m_CurSelectItem = null;
+            RefreshSelectMarkers();
+        }
+
+        /// <summary>
+        /// Shows the marker on the slot that displays the current choice. No marker is shown while
+        /// the choice is on another page.
+        /// </summary>
+        private void RefreshSelectMarkers()
+        {
+            foreach (var slot in m_Furnitures)
+            {
+                slot.m_Select.SetActive(m_CurSelectItem != null && slot.m_CfgID == m_CurSelectItem.m_CfgID);
+            }
+        }
+
+        private int PageCount
+        {
+            get { return (m_Variants.Count + m_Furnitures.Count - 1) / m_Furnitures.Count; }
+        }
+
+        /// <summary>
+        /// Page that holds the given furniture id, or the first page when the group lacks it.
+        /// </summary>
+        private int PageOf(int cfgId)
+        {
+            return Mathf.Max(m_Variants.FindIndex(v => v.m_CfgID == cfgId), 0) / m_Furnitures.Count;
+        }
+
+        private int VariantIndexOf(FurnitureItem slot)
+        {
+            return m_CurPage * m_Furnitures.Count + slot.m_idx;
+        }
+
+        /// <summary>
+        /// Binds the slots to one page of variants and hides the slots left over. Example: with ids
+        /// [11, 12, 13, 14], page 1 shows 14 in slot 0 and hides slots 1 and 2.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            m_CurPage = page;
+            foreach (var slot in m_Furnitures)
+            {
+                var variantIdx = VariantIndexOf(slot);
+                var used = variantIdx < m_Variants.Count;
+                slot.m_Btn.gameObject.SetActive(used);
+                if (used)
+                    SetFurnitureData(slot.m_idx, m_Variants[variantIdx].m_Cfg);
+                else
+                    slot.m_CfgID = 0;
+            }
+
+            RefreshSelectMarkers();
+            RefreshPageMarks();
+        }
+
+        /// <summary>
+        /// Lays out one centred mark per page and highlights the current one. A single page shows
+        /// no marks.
+        /// </summary>
+        private void RefreshPageMarks()
+        {
+            var count = PageCount > 1 ? PageCount : 0;
+            while (m_PageMarks.Count < count) m_PageMarks.Add(CreatePageMark());
+
+            for (var i = 0; i < m_PageMarks.Count; i++)
+            {
+                var mark = m_PageMarks[i];
+                mark.gameObject.SetActive(i < count);
+                mark.color = i == m_CurPage ? page_mark_on : page_mark_off;
+                mark.rectTransform.anchoredPosition =
+                    new Vector2((i - (count - 1) * 0.5f) * page_mark_spacing, page_mark_offset);
+            }
+        }
+
+        private Image CreatePageMark()
+        {
+            var obj = new GameObject("img_page", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            obj.layer = m_PanelNode.gameObject.layer;
+            obj.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            var mark = obj.GetComponent<Image>();
+            mark.raycastTarget = false;
+
+            // Anchored to the middle of the panel's bottom edge.
+            var rect = mark.rectTransform;
+            rect.SetParent(m_PanelNode, false);
+            rect.anchorMin = new Vector2(0.5f, 0f);
+            rect.anchorMax = new Vector2(0.5f, 0f);
+            rect.sizeDelta = new Vector2(page_mark_size, page_mark_size);
+            return mark;
+        }
+
+        /// <summary>
+        /// Stores the config id in slot idx and loads its icon. A missing icon name logs an error
+        /// and blanks the image, so a slot never keeps the picture of another variant.
         /// </summary>
         private void SetFurnitureData(int idx, PBFurniture furnitureCfg)
         {
             var data = m_Furnitures[idx];
             data.m_CfgID = furnitureCfg.id;
 
-
-            if (!string.IsNullOrEmpty(furnitureCfg.icon))
+            var hasIcon = !string.IsNullOrEmpty(furnitureCfg.icon);
+            data.m_Icon.enabled = hasIcon;
+            if (hasIcon)
                 ImageCounter.LoadImage(data.m_Icon, furnitureCfg.icon.ToString());
             else
                 Debug.LogError("Can`t find icon in PBFuniture: " + furnitureCfg.id);
@@ -625,4 +762,52 @@
     }
 
     #endregion FurnitureItem Class
+
+    #region Paging Classes
+
+    /// <summary>
+    /// One choice of the furniture group. Unlike a slot it keeps its identity when the page
+    /// changes, so the panel uses it as the selection.
+    /// </summary>
+    internal class FurnitureVariant
+    {
+        public PBFurniture m_Cfg;
+        public int m_CfgID;
+
+        public FurnitureVariant(PBFurniture cfg)
+        {
+            m_Cfg = cfg;
+            m_CfgID = cfg.id;
+        }
+    }
+
+    /// <summary>
+    /// Reports sideways swipes: 1 for a swipe to the left (next page), -1 for one to the right.
+    /// While disabled it receives no drags, so taps on the slots are not affected by it.
+    /// </summary>
+    internal class FurniturePageSwipe : MonoBehaviour, IDragHandler, IEndDragHandler
+    {
+        /// <summary>
+        /// Share of the screen width a drag must cover to count as a swipe.
+        /// </summary>
+        private const float min_swipe_ratio = 0.1f;
+
+        public Action<int> m_OnSwipe;
+
+        // The event system sends OnEndDrag only to objects that also handle OnDrag.
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            var delta = eventData.position - eventData.pressPosition;
+            if (Mathf.Abs(delta.x) < Screen.width * min_swipe_ratio) return;
+            if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return;
+
+            m_OnSwipe(delta.x < 0 ? 1 : -1);
+        }
+    }
+
+    #endregion Paging Classes
 }
